The language selection dialog is harder to follow than its job warrants. The click handler works out a language's English name inline, in the middle of switching languages. The test for an index beyond the configured languages is written out twice. The grid size comes from rewriting the language count in place, and the current and other rows each repeat the icon switch. Tidy this up so that each rule is stated once and can be read on its own. Nothing a player, the list or the analytics sees may change: same grid, rows, names, and failure on an unrecognised language key.

The dialog's logic is correct as far as I can read it; what is wrong is its shape. Several small rules sit in the middle of longer methods, and two of them are spelled out more than once. Anyone changing one of them has to find every copy and read past unrelated work to do it. I want each rule to have one home, with the behaviour exactly as it is.

The clearest case is the English name in the click handler. It starts with lCulture as an empty string, then a switch assigns it in three branches: fixed names for "zh-Hant" and "zh-Hans", and a CultureInfo lookup for everything else. That is a pure mapping from key to name, yet it takes up most of the space between telling the services about the new language and sending the event. It needs none of the handler's other state, only lKey.

So I move the mapping into a private static method that returns directly from each branch. The mutable local, the breaks and the intermediate CultureInfo variable all disappear. With "zh-Hans" the present switch leaves lCulture as "Chinese (Simplified)", and the new method returns the same text. With "fr" both go through GetCultureInfoByIetfLanguageTag and take EnglishName, which gives "French". The handler then has one call where the switch stands.

The failure path matters here. The lookup throws for a tag it does not recognise, and the existing comment says that the event and the close are then skipped. I keep that: the new method catches nothing, and the handler calls it at the same point, after the services are told. Catching the exception and sending a fallback name would be a different decision about analytics, so I leave it out. The comment has to be split, because "below" is only true in the handler.

I also keep the IsNullOrEmpty check around SendLocalizationInfo. With the initial empty string gone it looks less necessary, since the two fixed names are never empty and a culture's EnglishName is very unlikely to be. Dropping it would still alter what happens in a case I have not ruled out, and it costs nothing to keep. The name is computed once and checked once, as today.

The second duplicate is the bounds test. The click handler compares the row's mItemIndex with GetCountOfLanguage using >=, and the cell builder makes the same comparison with its own running counter. Both ask whether an index lies past the last configured language. I give that question a name and let both places use it. With 5 languages, index 4 is a real one and index 5 is past the end, before and after.

In the click handler the key is looked up before that guard runs, which reads oddly. I am tempted to swap the two, but whether the lookup tolerates an out-of-range index is something that still has to be checked in the config manager. If it throws, swapping would turn an exception into a silent return. That is a behaviour question, so the order stays and only the condition changes its wording.

The grid size is the third spot. ListItemOrder builds a zero vector, and for a positive count it overwrites lCount with the next even number, then halves it for x and sets y to 2. The variable named for the number of languages stops meaning that halfway through. I prefer an early return of the zero vector for an empty list, followed by a row count computed by rounding up and a vector built from rows and columns.

The arithmetic agrees. For 5 languages the present code turns 5 into 6 and gives (3, 2); the new expression is (5 + 2 - 1) / 2, which is 3 in integer division, and again gives (3, 2). For 4 languages the old path gives 4 / 2 = 2, and the new one gives 5 / 2, also 2. A count of 0 gives (0, 0) either way, and so would a negative one, because the guard is the exact opposite of the present lCount > 0.

I make the column count a constant local to that method instead of a field or an inspector setting. The number 2 plays three parts there, as the rounding step, the divisor and the y value, so naming it once is worthwhile. Nothing here suggests that the layout should be configurable, and a public field would invite scene data to disagree with the prefab's width.

The last spot is the end of the cell builder, where the icon's images are loaded and the row is marked as current or not. Both branches call SetCurrentGraphicsIndex on the same icon and differ only in the 1 or 0. I pull this tail into its own method, taking the row, its key and whether it is selected, and make that call once after the branches. The current language gets index 1 and a non-interactable panel; any other row gets index 0 and a hidden tick.

It would be shorter to write interactable as the negation of the flag and pass the flag to SetActive, with no branch at all. I decide against it, because the present code never sets interactable to true and never switches a tick on. It relies on what the prefab holds for those. Writing both values every time would override the prefab, so the if and else remain, each with its single one-sided assignment.

One ordering detail does change: the normal image path is now fetched before the selected one, because the list is filled in its own order. These are probably plain path lookups with no effect on each other, and the list still holds the normal image at 0 and the selected one at 1. The icon index is still set last, after the panel or tick, as it is in each branch today.

No public member changes its name or signature. I know that the dialog is opened elsewhere by the string "LanguageSelectionDialog" and that a test compares the clone's name, so the class name has to stay as it is. The new methods are private, and static as well, since none of them touches the dialog's own fields; the running counter is passed in as an argument where it is needed.

A test should pin the results that this restructuring could disturb. For the grid I would check counts of 0, 1, 4 and 5, expecting (0, 0), (1, 2), (2, 2) and (3, 2). For names, both Chinese keys and "fr" are enough, plus an unrecognised tag that must still throw before any event is sent. For rows, one current and one other language should show the right icon index, with the tick hidden only on the other.

@@ -48,7 +48,7 @@
 			string	lKey = SCLanguageConfigManager.Instance().GetLanguageKeyAtIndex(lListItem.mItemIndex);
 
 			// Indexes at or beyond the language count do nothing.
-			if(lListItem.mItemIndex >= SCLanguageConfigManager.Instance().GetCountOfLanguage())
+			if(IsPastLastLanguage(lListItem.mItemIndex))
 			{
 				return;
 			}
@@ -68,29 +68,42 @@
 				}
 				SCHelpshiftHandler.Instance().SetHelpShiftSDKLanguage(CLocalizationManager.Instance().GetSelectedLanguage());
 
-                string lCulture = string.Empty;
-				// Both Chinese keys get fixed English names; other keys go through .NET, e.g. "fr"
-				// gives "French". GetCultureInfoByIetfLanguageTag throws for a tag it does not
-				// recognise, and then the event and close below do not run.
-				switch(lKey)
-				{
-				case "zh-Hant":
-					lCulture = "Chinese (Traditional)";
-					break;
-				case "zh-Hans":
-					lCulture = "Chinese (Simplified)";
-					break;
-				default:
-					CultureInfo lCultureInfo = CultureInfo.GetCultureInfoByIetfLanguageTag( lKey );
-					lCulture = lCultureInfo.EnglishName;
-					break;
-				}
+				// Throws for a key .NET does not recognise, and then the event and close below do
+				// not run.
+				string lCulture = GetEnglishNameForLanguageKey(lKey);
 				if( !string.IsNullOrEmpty( lCulture ))
 				{
 					SCEventManager.Instance.SendLocalizationInfo((int) SCUserDetailsManager.Instance.GetCurrentLevelNumber(), lCulture );
 				}
 
 				CloseDialog();
+			}
+		}
+
+		/// <summary>
+		/// True when the index is at or beyond the number of configured languages.
+		/// </summary>
+		private static bool IsPastLastLanguage(int inIndex)
+		{
+			return inIndex >= SCLanguageConfigManager.Instance().GetCountOfLanguage();
+		}
+
+		/// <summary>
+		/// English name of a language, as sent with the analytics event.
+		/// </summary>
+		private static string GetEnglishNameForLanguageKey(string inKey)
+		{
+			// Both Chinese keys get fixed English names; other keys go through .NET, e.g. "fr"
+			// gives "French". GetCultureInfoByIetfLanguageTag throws for a tag it does not
+			// recognise.
+			switch(inKey)
+			{
+			case "zh-Hant":
+				return "Chinese (Traditional)";
+			case "zh-Hans":
+				return "Chinese (Simplified)";
+			default:
+				return CultureInfo.GetCultureInfoByIetfLanguageTag( inKey ).EnglishName;
 			}
 		}
 
@@ -101,17 +114,16 @@
 
 		public Vector2 ListItemOrder(GameObject list)
 		{
-			Vector2 lResult = new Vector2(0,0);
+			const int lColumns = 2;
 			int lCount = SCLanguageConfigManager.Instance().GetCountOfLanguage();
-			if(lCount > 0) 
+			if(lCount <= 0)
 			{
-				// Odd counts round up so every row has two cells; e.g. 5 languages become 6,
-				// giving (3, 2), and 0 languages give (0, 0).
-				lCount = lCount % 2 == 0 ? lCount : lCount + 1;
-				lResult.x = lCount / 2;
-				lResult.y = 2;
+				return Vector2.zero;
 			}
-			return lResult;
+
+			// Odd counts round up so every row has two cells; e.g. 5 languages give (3, 2).
+			int lRows = (lCount + lColumns - 1) / lColumns;
+			return new Vector2(lRows, lColumns);
 		}
 
 		// Returns the list item from the prefab //
@@ -126,7 +138,7 @@
 			// For the padding cell of an odd count, a transparent item is added straight to the
 			// scroll content and null is returned, so it takes space but has no language or click
 			// handler.
-			if(mItemIndex >= SCLanguageConfigManager.Instance().GetCountOfLanguage())
+			if(IsPastLastLanguage(mItemIndex))
 			{
 				lListItem.SetAlpha(0.0f);
 				ScrollRect 	lScroll = mLanguageList.GetComponent<ScrollRect>();
@@ -148,28 +160,35 @@
 				}
 			);
 
+			ApplySelectedState(lLang, lKey, lSelLang == lKey);
+			return lListItem;
+		}
+
+		/// <summary>
+		/// Gives a row's icon its two images and shows whether the row is the current language.
+		/// </summary>
+		private static void ApplySelectedState(LanguageListItem inItem, string inKey, bool inIsSelected)
+		{
 			// Index 0 is the normal image and 1 the selected one, matching SetCurrentGraphicsIndex
 			// below.
-			List<string> 	lGraphics 	= new List<string>();
-			string 			lSelImg		= SCUtilities.GetSelectedImagePathForLanguageKey (lKey);
-			string 			lNrmImg		= SCUtilities.GetNormalImagePathForLanguageKey (lKey);
-			lGraphics.Add(lNrmImg);
-			lGraphics.Add(lSelImg);
-
-			lLang.mLanguageIcon.gameObject.SetGraphics(lGraphics);
+			List<string> 	lGraphics 	= new List<string>
+			{
+				SCUtilities.GetNormalImagePathForLanguageKey (inKey),
+				SCUtilities.GetSelectedImagePathForLanguageKey (inKey)
+			};
+			GameObject 		lIcon 		= inItem.mLanguageIcon.gameObject;
+			lIcon.SetGraphics(lGraphics);
 
 			// The current language's row is disabled and keeps its tick; other rows hide the tick.
-			if (lSelLang == lKey)
+			if (inIsSelected)
 			{
-				lLang.mPanel.interactable = false;
-				lLang.mLanguageIcon.gameObject.SetCurrentGraphicsIndex(1);
+				inItem.mPanel.interactable = false;
 			}
 			else
 			{
-				lLang.mTickMark.gameObject.SetActive (false);
-				lLang.mLanguageIcon.gameObject.SetCurrentGraphicsIndex(0);
+				inItem.mTickMark.gameObject.SetActive (false);
 			}
-			return lListItem;
+			lIcon.SetCurrentGraphicsIndex(inIsSelected ? 1 : 0);
 		}
 	}
 }
